An explosion request carries a position, a sphere radius, a cube radius and a flag that picks between the two, but it cannot say which space it covers. Code that wants to know whether an object would be caught, or wants to preview the blast area, has to combine those fields itself and repeat the border rule. Let a request report the box that encloses its blast volume, and whether given world space bounds or a given point fall within it. Document how the cube radius is read. Existing fields, defaults and explosion results must stay as they are.

The request is a bag of public fields today. `_position` and `_cubeRadius` are bare vectors, `_useCubeRadius` is a plain bool that starts as false, and nothing beside them says how they belong together. The meaning of "in range" depends on several of these fields at once, yet the type that owns them offers no answer built from them.

The rule does exist in the program. Core takes the closest point of a renderer's bounds, subtracts `_position`, and compares the result either per axis with `_cubeRadius` or by squared length with `_radius`. The choice between the two probably hangs on `_useCubeRadius`. That test serves the running explosion, so anything that wants the same answer for a request still waiting, or for a preview in the editor, has to write it out a second time. A second version can easily get the border or the half-size meaning of the cube wrong.

I put the answer on the request itself, because every input is already there. `Reaches` takes either a `Bounds` or a `Vector3`; the bounds form only finds the nearest point and hands it to the point form, so the comparison is written once here. `ReachBounds` gives the enclosing box, which suits a cheap first pass or a drawn outline. Another way would be to store a ready-made volume in the request, but the fields are public and can be set in any order by an object initializer, so a stored value could go stale. Computing on demand avoids that and adds no field, which matters for a class whose field order is described as significant.

Take a request at the origin with the default radius of 0.5. At present it holds those numbers and the caller has to do the arithmetic. With the new members, a box of size 1 centred at (1, 0, 0) has its nearest point at (0.5, 0, 0); the squared length is 0.25, the squared radius is 0.25, and `Reaches` returns true because the border counts as inside. The point (0.4, 0.4, 0.4) has a squared length of 0.48, so the answer is false, even though `ReachBounds` contains it. That gap at the corners is why the comment sends callers to `Reaches` for the final answer.

With `_useCubeRadius` on and `_cubeRadius` at (2, 0.5, 2), the point (1.5, 0.2, 0) is reached and (1.5, 0.6, 0) is not, since only the y axis fails. `ReachBounds` then has a size of (4, 1, 4). The word radius hides that the vector holds half sizes, so I say so at the field, and I say at the flag which of the two values is ignored.

Odd values need a decision. Squaring makes a negative `_radius` behave like a positive one, so `ReachBounds` uses its absolute value to agree with `Reaches`. A negative cube component can never satisfy the per-axis comparison, so such a request reaches nothing, and I leave that alone. An unset `_cubeRadius` is zero, which means only something touching the centre is reached.

These members look at geometry only. Core also weighs `_disableRadiusScan`, `_explodeSelf` and whether an object may explode at all, and folding those into a question about space would make a preview depend on scene state. The comment on `Reaches` names that limit. Core keeps its own test for now, so explosions behave as they do; moving it over to the request is a sensible follow-up once the two are checked to agree.

Tests should pin the inclusive border for both shapes, the sphere corner case where the box and the exact answer differ, a cube with unequal sides, bounds that enclose the centre, and a position away from the origin. One more should change `_radius` after a first query and expect the next answer to follow it.

@@ -3,7 +3,8 @@
  * fragment counts and flag fields that DestructionController exposes, plus request data such as
  * position, hit position, shot direction, targets, callback and an id. The field initializers
  * repeat the controller's defaults, so a new instance starts with a force of 500, a budget of 10,
- * a radius of 0.5, 100 target fragments and a pool of 500.
+ * a radius of 0.5, 100 target fragments and a pool of 500. A request can also tell which space it
+ * covers, worked out from its position and radius fields each time it is asked.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -19,6 +20,9 @@
     {
         public Vector3                        _position;
         public Vector3                        _forceVector;
+        /// <summary>
+        /// Half the size of the blast cube along each world axis, measured from _position.
+        /// </summary>
         public Vector3                        _cubeRadius;
         public Vector3                        _hitPosition;
         public Vector3                        _shotDir;
@@ -50,6 +54,10 @@
         /// </summary>
         public GameObject[]                   _targets;
         public GameObject                     _exploderGameObject;
+        /// <summary>
+        /// Picks the blast volume: the cube given by _cubeRadius when set, otherwise the sphere given
+        /// by _radius. The value that is not picked has no effect on ReachBounds and Reaches.
+        /// </summary>
         public bool                           _useCubeRadius                 = false;
         public bool                           _dontUseTag                    = false;
         public bool                           _useForceVector                = false;
@@ -63,5 +71,40 @@
         public bool                           _disableTriangulation          = false;
         public bool                           _crack                         = false;
         public bool                           _processing                    = false;
+
+        /// <summary>
+        /// World space box around the blast volume. It matches a cube exactly, but its corners lie
+        /// outside a sphere, so ask Reaches for the final answer.
+        /// </summary>
+        public Bounds ReachBounds
+        {
+            get
+            {
+                Vector3 extents = _useCubeRadius ? _cubeRadius : Vector3.one * Mathf.Abs(_radius);
+                return new Bounds(_position, extents * 2.0f);
+            }
+        }
+
+        /// <summary>
+        /// True when any part of the given world space bounds lies in the blast volume. This is
+        /// geometry only: _disableRadiusScan, _explodeSelf and tags are not considered.
+        /// </summary>
+        public bool Reaches(Bounds bounds)
+        {
+            return Reaches(bounds.ClosestPoint(_position));
+        }
+
+        /// <summary>
+        /// True when the world space point lies in the blast volume. The border counts as inside.
+        /// </summary>
+        public bool Reaches(Vector3 point)
+        {
+            Vector3 offset = point - _position;
+            if (_useCubeRadius)
+            {
+                return Mathf.Abs(offset.x) <= _cubeRadius.x && Mathf.Abs(offset.y) <= _cubeRadius.y && Mathf.Abs(offset.z) <= _cubeRadius.z;
+            }
+            return offset.sqrMagnitude <= _radius * _radius;
+        }
     }
 }
